The four gift balls behave identically, yet the click handling and the absorb effect are written out separately for each one. A ball's rotation, its cached effect and its click steps sit in different places, so a change to how a ball reacts must be made four times and can easily miss one. Please have this behaviour written once, with only the real differences between balls stated per ball. Players must notice nothing: same order of steps on a click, same rotations, same reuse and hiding of effects. The public button fields must keep their names.

The four balls are the same control repeated. In Awake each one starts its idle pulse through NormalAni and then gets an anonymous click handler with the same four statements: mark the ball pressed, call DealClickState, stop the pulse, play the absorb effect. The only things that vary are the button field and the number from 1 to 4 passed at the end. That is four copies of one short method.

The absorb effect repeats the pattern in a more scattered way. There are four private fields, AbsorbEnergyEffect_1 to AbsorbEnergyEffect_4. PlayAbsorbEnergyEffect has a switch whose cases differ only in which field they test and which rotation they choose. AbsorbEnergyEffectTrans has a second switch that picks the field to store into, and GetItemTor2 names all four fields again to hide them. Apart from choosing the rotation, the number i exists only to select a field by hand, which is the job of an array index.

The cost is in maintenance. If someone adds a step to the click, they have to add it in four handlers, and a copy that still says ball 2 inside ball 3's handler compiles without complaint. The same goes for the switches: storing into the wrong field in one case would show up only on a later click or when the round's effects are hidden. Nothing is wrong with the results today, so the aim is purely to say each thing once.

I want one private method that takes a button, the rotation of its absorb effect and its number, starts the pulse and appends the handler. Awake then calls it four times, and those four calls hold everything that differs between balls. I name it BindBall, and I give it the argument order that AbsorbEnergyEffectTrans already uses, with the rotation before the number, so the three methods in this chain read alike.

The obvious alternative is a loop over an array of buttons inside Awake. I prefer not to, because the handlers are closures. The variable of a for loop is shared by every delegate created in it, so all four balls would see its final value at click time unless I copied it to a local first. Parameters of a method are fresh for each call, so every handler keeps its own button, rotation and number without any such trick. Four explicit calls are also easy to read.

Another alternative is to replace the public buttons with one public array. That would be tidier on paper, but these fields are presumably assigned in a prefab, and those references would be lost. Code elsewhere in the program also reaches the balls as buttonOpen_1 to buttonOpen_4, including a test that walks through all four. So the public fields stay exactly as they are, and only private members change shape.

For the cached effects I use a GameObject array of length four, with ball 1 at index 0. A dictionary keyed by ball number would also work, but it would alter one case. GetItemTor2 calls SetActive directly on each effect, so an effect that has not loaded yet is a null reference and throws. Iterating over dictionary values would silently skip the missing one, while an array element that is still null throws just as the field does. Whether that should be more forgiving is a separate question, and I do not want to answer it by accident.

Take a first click on ball 3. Under the present lines the handler passes 3, the switch finds AbsorbEnergyEffect_3 null, sets vec to (0, 0, 90) and goes on to load; the callback applies that rotation and its switch stores the object in AbsorbEnergyEffect_3. Under the new lines the handler passes (0, 0, 90) and 3, the element at index 2 is null, and the same load runs with the same rotation. The callback stores the object at index 2.

Now take a click on ball 1 in a later round. Today the case for 1 finds AbsorbEnergyEffect_1 set, activates it and returns before any rotation matters. Afterwards the element at index 0 is set, so it is activated and the method returns. The rotation (0, 180, 0) still arrives as an argument but goes unused, as it should, because the cached object already carries it from its first load. Ball 2 keeps no rotation at all, so I pass Vector3.zero, and ball 4 keeps -90 about Z.

The order inside the handler matters and has to survive. The ball must be marked pressed before DealClickState runs, because the check for all balls being pressed has to count the current click. If the two were swapped, the fourth click would not send the request. I keep the four statements in their present order and carry the explanation of that ordering over to the single handler, since it now protects every ball at once.

There is a small difference in what the closure captures. The present handlers read the button field when the click happens, while the new one holds the button that was passed in during Awake. The handler is attached to that very button, so both refer to the same object unless some code reassigns the field afterwards. I doubt anything does, and in that case acting on the button that was really clicked is the sensible result anyway.

The switches also cover a number outside 1 to 4: PlayAbsorbEnergyEffect would load an unrotated effect, and the callback would store nothing. With an array such a number raises an index error instead. Both methods are private, and the numbers come from the four bindings in Awake, which pass only 1 to 4, so that path is dead. I drop it along with the comments that describe it, because they would otherwise be false.

The null test on the cached effect should stay a comparison on a variable typed as GameObject. Unity overloads that operator so that a destroyed object counts as null, and reading the array element into a GameObject local keeps this. In GetItemTor2 a foreach over the array hides the effects in the order 1 to 4, between hiding blastEffect and hiding the glows, just as now. I leave the glow fields alone, since they belong to the quality display and not to clicking a ball.

A test that pins this down should click each ball and check that its own effect appears under it with its own rotation, that only the last of the four clicks triggers the request, and that the effects are inactive once the gift is shown. A second round through the again button is worth including, because that is where the cache is used: each ball should bring back its existing effect without gaining another child. The existing flow of clicking the balls, taking the gift and continuing should pass without any change to the test.

@@ -67,28 +67,22 @@
     /// </summary>
     public UIButton buttonOpen_1;
     /// <summary>
-    /// 第1个球的吸取能量特效
-    /// </summary>
-    private GameObject AbsorbEnergyEffect_1;
-    /// <summary>
     /// 第2个球
     /// </summary>
     public UIButton buttonOpen_2;
     /// <summary>
-    /// Like AbsorbEnergyEffect_1, this stays null until the first click's effect load calls back,
-    /// then is reused through SetActive.
-    /// </summary>
-    private GameObject AbsorbEnergyEffect_2;
-    /// <summary>
     /// 第3个球
     /// </summary>
     public UIButton buttonOpen_3;
-    private GameObject AbsorbEnergyEffect_3;
     /// <summary>
     /// 第4个球
     /// </summary>
     public UIButton buttonOpen_4;
-    private GameObject AbsorbEnergyEffect_4;
+    /// <summary>
+    /// Absorb effect of each ball, ball 1 at index 0. An element stays null until the first click's
+    /// effect load calls back, then is reused through SetActive.
+    /// </summary>
+    private GameObject[] absorbEnergyEffects = new GameObject[4];
     #endregion
 
     /// <summary>
@@ -184,6 +178,24 @@
     }
 
     /// <summary>
+    /// Starts the idle pulse of ball i (1..4) and appends its click handler. vec is the rotation of
+    /// the ball's absorb effect.
+    /// </summary>
+    private void BindBall(UIButton ball, Vector3 vec, int i)
+    {
+        NormalAni(ball.gameObject, true);
+        EventDelegate.Add(ball.onClick, delegate()
+        {
+            // The ball is marked pressed before DealClickState, so the all-pressed check counts
+            // this click and the last of the four clicks sends the request.
+            ball.GetComponent<UIItemEx>().SetState((int)UIButtonState.Press, true, true);
+            DealClickState();
+            NormalAni(ball.gameObject, false);
+            PlayAbsorbEnergyEffect(ball.gameObject, vec, i);
+        });
+    }
+
+    /// <summary>
     /// Reuses or adds a TweenScale. When on, it ping-pongs between 0.92 and 1.0 scale every 0.4s;
     /// when off, it snaps to its target and stops, so the ball rests at full size.
     /// </summary>
@@ -217,43 +229,10 @@
     void Awake()
     {
         #region 4个小球绑定方法代码均一样
-        //球自身缩放动画
-        NormalAni(buttonOpen_1.gameObject, true);
-        //处理点击事件
-        EventDelegate.Add(buttonOpen_1.onClick, delegate()
-        {
-            // The ball is marked pressed before DealClickState, so the all-pressed check counts
-            // this click; after clicks on balls 1, 2 and 3 nothing is sent, and the click on 4
-            // sends the request.
-            buttonOpen_1.GetComponent<UIItemEx>().SetState((int)UIButtonState.Press, true, true);
-            DealClickState();
-            NormalAni(buttonOpen_1.gameObject, false);
-            PlayAbsorbEnergyEffect(buttonOpen_1.gameObject, 1);
-        });
-        NormalAni(buttonOpen_2.gameObject, true);
-        EventDelegate.Add(buttonOpen_2.onClick, delegate()
-        {
-            buttonOpen_2.GetComponent<UIItemEx>().SetState((int)UIButtonState.Press, true, true);
-            DealClickState();
-            NormalAni(buttonOpen_2.gameObject, false);
-            PlayAbsorbEnergyEffect(buttonOpen_2.gameObject, 2);
-        });
-        NormalAni(buttonOpen_3.gameObject, true);
-        EventDelegate.Add(buttonOpen_3.onClick, delegate()
-        {
-            buttonOpen_3.GetComponent<UIItemEx>().SetState((int)UIButtonState.Press, true, true);
-            DealClickState();
-            NormalAni(buttonOpen_3.gameObject, false);
-            PlayAbsorbEnergyEffect(buttonOpen_3.gameObject, 3);
-        });
-        NormalAni(buttonOpen_4.gameObject, true);
-        EventDelegate.Add(buttonOpen_4.onClick, delegate()
-        {
-            buttonOpen_4.GetComponent<UIItemEx>().SetState((int)UIButtonState.Press, true, true);
-            DealClickState();
-            NormalAni(buttonOpen_4.gameObject, false);
-            PlayAbsorbEnergyEffect(buttonOpen_4.gameObject, 4);
-        });
+        BindBall(buttonOpen_1, new Vector3(0f, 180f, 0f), 1);
+        BindBall(buttonOpen_2, Vector3.zero, 2);
+        BindBall(buttonOpen_3, new Vector3(0f, 0f, 90f), 3);
+        BindBall(buttonOpen_4, new Vector3(0f, 0f, -90f), 4);
         #endregion
         //关闭按钮
         EventDelegate.Add(button_close.onClick, delegate()
@@ -303,52 +282,16 @@
     /// 播放每个球点击后激活的特效
     /// </summary>
     /// <param name="parentGo">父节点</param>
+    /// <param name="vec">特效的旋转角度，只在第一次加载时使用</param>
     /// <param name="i">球的第几个</param>
-    private void PlayAbsorbEnergyEffect(GameObject parentGo, int i)
-    {
-        Vector3 vec = Vector3.zero;
-        #region 改变动画方向
-        // The first click on a ball loads its effect with a ball-specific rotation: ball 1 turns
-        // 180° about Y, ball 2 none, ball 3 +90° about Z and ball 4 -90° about Z. Later clicks
-        // only reactivate the cached effect. Any other index gets no rotation.
-        switch (i)
-        {
-            case 1:
-                if (AbsorbEnergyEffect_1 != null)
-                {
-                    AbsorbEnergyEffect_1.SetActive(true);
-                    return;
-                }
-                vec = new Vector3(0f, 180f, 0f);
-                break;
-            case 2:
-                if (AbsorbEnergyEffect_2 != null)
-                {
-                    AbsorbEnergyEffect_2.SetActive(true);
-                    return;
-                }
-                vec = new Vector3(0f, 0f, 0f);
-                break;
-            case 3:
-                if (AbsorbEnergyEffect_3 != null)
-                {
-                    AbsorbEnergyEffect_3.SetActive(true);
-                    return;
-                }
-                vec = new Vector3(0f, 0f, 90f);
-                break;
-            case 4:
-                if (AbsorbEnergyEffect_4 != null)
-                {
-                    AbsorbEnergyEffect_4.SetActive(true);
-                    return;
-                }
-                vec = new Vector3(0f, 0f, -90f);
-                break;
-            default:
-                break;
-        }
-        #endregion
+    private void PlayAbsorbEnergyEffect(GameObject parentGo, Vector3 vec, int i)
+    {
+        GameObject effect = absorbEnergyEffects[i - 1];
+        if (effect != null)
+        {
+            effect.SetActive(true);
+            return;
+        }
         //吸取能量的特效
         AbsorbEnergyEffectTrans(parentGo, vec, i);
     }
@@ -366,23 +309,8 @@
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = vec;
-            // The loaded effect is stored by ball index, which is what lets PlayAbsorbEnergyEffect
-            // reuse it; an index outside 1..4 stores nothing.
-            switch (i)
-            {
-                case 1:
-                    AbsorbEnergyEffect_1 = go;
-                    break;
-                case 2:
-                    AbsorbEnergyEffect_2 = go;
-                    break;
-                case 3:
-                    AbsorbEnergyEffect_3 = go;
-                    break;
-                case 4:
-                    AbsorbEnergyEffect_4 = go;
-                    break;
-            }
+            // Stored by ball, which is what lets PlayAbsorbEnergyEffect reuse it.
+            absorbEnergyEffects[i - 1] = go;
         });
     }
 
@@ -594,10 +522,10 @@
         eneryBallEffect.SetActive(false);
         yield return new WaitForSeconds(showTime2);
         blastEffect.SetActive(false);
-        AbsorbEnergyEffect_1.SetActive(false);
-        AbsorbEnergyEffect_2.SetActive(false);
-        AbsorbEnergyEffect_3.SetActive(false);
-        AbsorbEnergyEffect_4.SetActive(false);
+        foreach (GameObject absorbEffect in absorbEnergyEffects)
+        {
+            absorbEffect.SetActive(false);
+        }
         glowEffect_1.SetActive(false);
         glowEffect_2.SetActive(false);
         glowEffect_3.SetActive(false);
